The form can only turn the page currently shown in m_overlayPage into a layer bit of 1, 2, 4 or 8. It has no way to ask the same question for any other page. There is also no named value for "no pages" or "all pages". The field menu already offers None, pages 1 to 4 and All, so any code deciding whether a field belongs on a page has to repeat the page-to-bit rules and the mask arithmetic itself. I want one place in the form that answers "is this layer mask shown on that page", for the current page or any other. It must use exactly the page-to-layer mapping the form uses today.

Today getLayerFromPage is a property that reads m_overlayPage and returns 1 for pages below 2, 2 for page 2, 4 for page 3, and 8 for anything above 3. The mapping is locked inside a getter tied to one field. To learn the layer of some other page, code would have to set m_overlayPage, which changes what the form shows, or copy the if chain. To test a field's mask against a page, a caller would have to write the bitwise AND inline. Nothing in the file names the empty mask or the mask of all four layers, even though the field context menu declares tsmi_fieldShow_None and tsmi_fieldShow_All next to the four numbered items.

I move the if chain unchanged into a static method, layerFromPage(int page). getLayerFromPage becomes a one-line delegate to it with m_overlayPage as the argument, so every existing reader of the property gets the same values. The comment about the less-than test merging pages 0, 1 and negatives moves with the test, because it still describes that line. Next to the mapping I add two constants: C_LAYER_NONE, which is 0, and C_LAYER_ALL, which is 15, the OR of 1, 2, 4 and 8. Then I add isLayerMaskOnPage(layerMask, page), which ANDs the mask with the page's layer and checks for non-zero, and isLayerMaskOnCurrentPage(layerMask), which does the same against m_overlayPage.

I considered turning the mapping into a shift, 1 << (page - 1) clamped to the 1..8 range. That would need its own clamping on both ends to reproduce the current results. The plain if chain already states the rule and already carries a comment about its edge. Keeping it word for word inside the new method means the new method cannot disagree with getLayerFromPage. I also considered giving pages above 4 their own bits. That would change which fields show on those pages and could break masks that are probably already stored with overlays. The mapping therefore stays exactly as it is.

The edge cases come from the mapping itself. Pages 0 and 1 share layer 1, so a mask cannot show a field on page 1 but hide it on page 0, or the reverse. Every page above 3 shares layer 8, so a mask holding 8 is shown on page 4, page 5 and beyond. Negative page numbers fall into layer 1. C_LAYER_NONE ANDs to zero with every layer, so it is never shown. C_LAYER_ALL is shown on every page, including the page 0 that the five page buttons (numbered 0 to 4) can select. I state these in the doc comments so a reader does not expect a distinct bit per page.

Two existing comments need care. The comment on the page buttons says getLayerFromPage returns 1, 1, 2, 4 and 8 for pages 0 to 4. That remains true, and I extend it to cover layerFromPage and to say what that means for masks. The comment on cms_fieldItem_menu gains one sentence saying that its None and All items correspond in name to the two new masks. I keep that wording modest, because whether those menu handlers build exactly these values is probably so but still has to be checked.

Some examples. With m_overlayPage at 2, getLayerFromPage returns 2 both before and after the change. isLayerMaskOnPage(3, 2) computes 3 & 2, which is 2, so it returns true. isLayerMaskOnPage(3, 3) computes 3 & 4, which is 0, so it returns false. isLayerMaskOnPage(8, 6) computes 8 & 8 and returns true, because page 6 falls into the final else. Under the present lines there is nothing to call for page 6 without first moving m_overlayPage to 6.

No public name changes. The new members are private, like getLayerFromPage, so the form's constructor, its callbacks and send2MSTDVR are untouched. Everything else that reads getLayerFromPage keeps compiling and gets the same numbers. Nothing in the stored overlay format is altered, since the bits themselves stay 1, 2, 4 and 8.

A test should pin layerFromPage at -1, 0, 1, 2, 3, 4 and 5 to 1, 1, 1, 2, 4, 8 and 8. It should pin getLayerFromPage to layerFromPage(m_overlayPage) for each page button. It should check that C_LAYER_NONE is rejected and C_LAYER_ALL accepted on every one of those pages, and that a single-layer mask such as 4 is accepted on page 3 only.

@@ -31,17 +31,50 @@
 		/// </summary>
 		private int getLayerFromPage {
 			get {
-				// Because this test is less-than rather than equality, page 0, page 1 and any
-				// negative page value all map to layer 1, and the result cannot tell them apart.
-				if (m_overlayPage < 2) 
-					return 1;
-				else if (m_overlayPage == 2)
-					return 2;
-				else if (m_overlayPage == 3)
-					return 4;
-				else
-					return 8;
+				return layerFromPage(m_overlayPage);
 				}
+			}
+
+		/// <summary>
+		/// Layer masks that name no layer, and every layer (1 | 2 | 4 | 8).
+		/// </summary>
+		private const int C_LAYER_NONE	= 0;
+		private const int C_LAYER_ALL	= 15;
+
+		/// <summary>
+		/// Gives the layer value of any page number, with the same mapping getLayerFromPage
+		/// applies to m_overlayPage.
+		/// </summary>
+		private static int layerFromPage(int page)
+			{
+			// Because this test is less-than rather than equality, page 0, page 1 and any
+			// negative page value all map to layer 1, and the result cannot tell them apart.
+			if (page < 2)
+				return 1;
+			else if (page == 2)
+				return 2;
+			else if (page == 3)
+				return 4;
+			else
+				return 8;
+			}
+
+		/// <summary>
+		/// True when layerMask includes the layer of the given page. C_LAYER_NONE is never shown
+		/// and C_LAYER_ALL is shown on every page. Pages above 3 all share layer 8, so a mask
+		/// holding 8 is shown on each of them.
+		/// </summary>
+		private static bool isLayerMaskOnPage(int layerMask, int page)
+			{
+			return (layerMask & layerFromPage(page)) != 0;
+			}
+
+		/// <summary>
+		/// The same test as isLayerMaskOnPage, made against the page in m_overlayPage.
+		/// </summary>
+		private bool isLayerMaskOnCurrentPage(int layerMask)
+			{
+			return isLayerMaskOnPage(layerMask, m_overlayPage);
 			}
 
 		/// <summary>
@@ -241,7 +274,8 @@
 		private System.Windows.Forms.Button btn_refresh;
 		/// <summary>
 		/// A ContextMenuStrip only appears when it is set as a control's ContextMenuStrip or when
-		/// its Show method is called. Declaring it does not attach it to anything.
+		/// its Show method is called. Declaring it does not attach it to anything. Its None and
+		/// All show items correspond in name to the masks C_LAYER_NONE and C_LAYER_ALL.
 		/// </summary>
 		private System.Windows.Forms.ContextMenuStrip cms_fieldItem_menu;
 		private System.Windows.Forms.ToolStripMenuItem tsmi_fieldShow_None;
@@ -279,8 +313,9 @@
 		private System.Windows.Forms.Button btn_titleEdit;
 		private System.Windows.Forms.GroupBox gb_page;
 		/// <summary>
-		/// The page buttons are numbered 0 to 4. For the same page numbers, getLayerFromPage
-		/// returns 1, 1, 2, 4 and 8.
+		/// The page buttons are numbered 0 to 4. For the same page numbers, getLayerFromPage and
+		/// layerFromPage return 1, 1, 2, 4 and 8, so a layer mask shows a field on page 0
+		/// exactly when it shows it on page 1, and C_LAYER_ALL shows it on all five pages.
 		/// </summary>
 		private System.Windows.Forms.Button btn_page4;
 		private System.Windows.Forms.Button btn_page3;
